The description and company info models publish their property keys only as separate constants. Code that has to go through every property of one of these models, for instance to carry over or check its contents, must write out each constant by hand, and nothing signals when that list falls behind. Let each of the two models supply its full set of property keys in the order they are declared. Keys that stand outside the properties region should not be included. What a caller does with the returned set must not affect other callers. Existing constants, their values and the constructors stay as they are.

The two ModelNode subclasses here are mostly carriers of string keys. Each has a properties region of public constants, and the header comment says that the types add no behaviour. That is enough when a caller wants one known property, because it names the constant and looks the key up. It is not enough when a caller wants all of them. No member answers the question of which keys a model has, so the answer has to be rebuilt from the constants wherever it is needed.

The cost is highest for TMvCompanyInfoModel, whose region comment counts twenty keys. Any code that walks them has to repeat twenty names, and forgetting one gives no compile error and no exception, just a property that is silently passed over. TMvDescriptionModel has only three, but it has a trap of its own. cAccountingPrincipleBaseModel sits right above its region and is just as public, so somebody copying the constants can easily take it along.

I want each of the two classes to answer the question itself, next to the constants it is about. A static method named GetPropertyKeys on each one, returning a string array, is the smallest form that does this. Static fits because the constants belong to the type and not to an instance, so a caller can ask for the keys before it has built or loaded any node. The body names the constants and does not repeat their texts, so each value still has a single definition.

Reflection over the public constants looks tempting because it would never need upkeep. It would give the wrong answer here, though. It would see cAccountingPrincipleBaseModel as one more string constant and add "accountingprinciples" to the description keys, and it would do the same with cCompanyInfoModel on the other class. Regions do not exist at run time, so I would need a naming rule or an attribute to separate the two groups. A written-out list says plainly what is in and what is out.

A public static readonly array would be shorter still, but readonly protects only the reference. One caller sorting it or overwriting an element would alter what every later caller reads. Building a new array on each call avoids that, and twenty references cost very little. I also leave aside a virtual member on ModelNode. That would touch a base type which other models probably share, and it would need an instance, all for something only these two classes have to offer.

For the company info model, take a caller that wants to know whether "reference-edit" is one of its property keys. Under the present lines it can only compare against constants it has picked out itself, and if it left out cReferenceEdit it wrongly concludes no. Under the new lines TMvCompanyInfoModel.GetPropertyKeys() returns twenty entries, beginning with "accounting-system-edit" and ending with "reference-edit", so a search of that array finds the key.

For the description model, the same call returns three entries, the last being "descriptiontext-memo". Searching it for "accountingprinciples" finds nothing, which is the intended result, since that key is not part of the region. A caller that overwrites the first element of its array and then asks again gets CCaption_label back in that position, because the second array is a new one.

Several comments have to move along with this. The header's claim that the types add no behaviour stops being quite true, and so does the remark above the company info constructors that none of the keys is read inside the class. Both need rewording. The list also creates a new duty: a key added to a region has to be added to the method too. I state that in the comment on the company info region, where somebody adding a key will be looking, and in the summary of the description method.

Compatibility risk is low. Constants, their values and the constructors are untouched, so callers that use them today compile and behave as before. TMvQuotationModel gets nothing. The header comment mentions key constants only for the two ModelNode subclasses, and an empty list there would be noise. One thing still has to be checked, which is whether ModelNode already has a member called GetPropertyKeys. That is probably not so, but if it is, the compiler would warn about hiding and I would choose another name.

A test should pin down the complete sequences, not just the counts, because order is part of what is promised. For the company info model it should also assert that all twenty entries are distinct, which catches a constant listed twice in place of its neighbour. It should check that cAccountingPrincipleBaseModel and cCompanyInfoModel are absent from their lists, and that changing one returned array leaves the next one intact. A test may well use reflection to compare the constants with the list, naming those two exceptions, and so expose a forgotten key.

@@ -1,9 +1,9 @@
 /*
- * Declares three model node types that add no behaviour. TMvDescriptionModel and
+ * Declares three model node types that add almost no behaviour. TMvDescriptionModel and
  * TMvCompanyInfoModel derive from ModelNode, and TMvQuotationModel derives from TIndLstMd. Each
  * passes four constructor forms to its base: by id, by id and caption, from an XML element with a
  * file version and optional flag, and parameterless. The two ModelNode subclasses also expose
- * fixed string keys as public constants.
+ * fixed string keys as public constants and can list the keys of their properties regions.
  */
 namespace RemovedModels_SVE2006_Unit
 {
@@ -18,7 +18,8 @@
   {
     /// <summary>
     /// This key sits outside the properties region, apart from the three keys below. Changing any
-    /// of these values changes the key seen by every user of the constant.
+    /// of these values changes the key seen by every user of the constant. GetPropertyKeys returns
+    /// the three keys of the region and leaves this one out.
     /// </summary>
     public const string cAccountingPrincipleBaseModel = 
       "accountingprinciples";
@@ -31,6 +32,20 @@
       "descriptiontext-memo";
     #endregion properties
 
+    /// <summary>
+    /// Returns the keys of the properties region in the order they are declared. Each call builds a
+    /// new array, so a caller may change its copy. A key added to the region has to be added here.
+    /// </summary>
+    public static string[] GetPropertyKeys()
+    {
+      return new string[]
+      {
+        CCaption_label,
+        CHelptext_memo,
+        CDescriptiontext_memo
+      };
+    }
+
     public TMvDescriptionModel([In] string Id) : base(Id)
     {
     }
@@ -89,7 +104,8 @@
     #region properties
     /// <summary>
     /// The region holds twenty keys. Their suffixes (edit, combo, chk, endless) are part of the
-    /// values and must stay exactly as written.
+    /// values and must stay exactly as written. A key added to the region has to be added to
+    /// GetPropertyKeys as well.
     /// </summary>
     public const string cAccountingSystemEdit = 
       "accounting-system-edit";
@@ -134,8 +150,40 @@
     #endregion properties
 
     /// <summary>
-    /// The constructors only forward to ModelNode, and none of the keys above is read inside this
-    /// class.
+    /// Returns the keys of the properties region in the order they are declared. cCompanyInfoModel
+    /// sits outside the region and is left out. Each call builds a new array, so a caller may change
+    /// its copy.
+    /// </summary>
+    public static string[] GetPropertyKeys()
+    {
+      return new string[]
+      {
+        cAccountingSystemEdit,
+        cSupplierEdit,
+        cVatRegistrationEdit,
+        cLineOfBusinessEdit,
+        cAccountancy1Combo,
+        cVoluntaryLiabilityChk,
+        cBankNameEdit,
+        cContactPersonEdit,
+        cPledgedAssetsEdit,
+        cContingentLiabilityEdit,
+        cAuthorizedSignatoryBank1Edit,
+        cAuthorizedSignatoryBank2Edit,
+        cProxygiver1Edit,
+        cProxygiver2Edit,
+        cAgreementListEndless,
+        cEstateListEndless,
+        cOtherDataListEndless,
+        cSpecificationEdit,
+        cDescriptionEdit,
+        cReferenceEdit
+      };
+    }
+
+    /// <summary>
+    /// The constructors only forward to ModelNode. Inside this class the keys above are read by
+    /// GetPropertyKeys alone.
     /// </summary>
     public TMvCompanyInfoModel([In] string Id) : base(Id)
     {
